The log viewer reads the log once, when it is opened, and lines written afterwards never show up. The only way to refresh is clearing the log or picking it again. Pressing F5 in the log text should reload the shown log.

ShowLog is the only path that reads the current log from the retriever. It resets the caret under the scroll lock, sets _currentPage to 0 and fetches and sorts the archive list again. It then calls AddPage(0), which empties tb_Content and puts in the current log's text. After that, the box only changes when scrolling to the top adds older archives, or when btn_Clear_Click clears the log and calls ShowLog(_currentLog). A log that keeps growing on disk or on the server is therefore shown frozen at the moment it was opened. The only way to see new lines without losing them is to choose the same log again from outside.

The simplest correct reload is to call ShowLog with the same _currentLog. It already does the full reset: page counter, archive list and content. A rotation that happened in the meantime also yields a fresh archive list. I don't want a separate "append the new tail" path. The text box may hold archive pages above the current log, and matching offsets against a changed file is fragile. A full reload is what btn_Clear_Click already relies on. I also put the reload in a small public method so a hosting form can trigger it from its own menu or timer, and the key handler calls that method.

I hook tb_Content.KeyDown in the constructor rather than in the designer file, so the change stays in this class. The handler reacts only to plain F5 with no modifiers and marks the key handled. If no log has been shown, _currentLog is null and the reload does nothing. This keeps the box from being cleared by ShowLog(null). A test should check that F5 with no log does nothing. It should also check that F5 after two archive pages were loaded leaves _currentPage at 0 and shows only the current log's text.

Example: a log "app.log" is shown, and the user scrolls up twice, so pages 1 and 2 (two archives) sit above it. Today, F5 does nothing and new lines stay hidden. With the change, F5 runs ShowLog on "app.log". The archives are fetched again, _currentPage becomes 0, and the box holds just the current content, including any lines written since it was first opened.

@@ -45,6 +45,9 @@
       // the value the box already has.
       chb_WordWrap.Checked = tb_Content.WordWrap;
 
+      // F5 in the text reloads the shown log so lines written since it was opened appear.
+      tb_Content.KeyDown += tb_Content_KeyDown;
+
       chb_WordWrap.TextID = 308012;
       btn_Clear.TextID = 308013;
       btn_SaveAs.TextID = 308014;
@@ -148,6 +151,24 @@
       tb_Content.WordWrap = chb_WordWrap.Checked;
     }
 
+    /// <summary>
+    /// Reads the shown log again from page 0; archive pages added above it are dropped.
+    /// </summary>
+    public void ReloadLog()
+    {
+      if(_currentLog != null)
+        ShowLog(_currentLog);
+    }
+
+    private void tb_Content_KeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+      {
+        e.Handled = true;
+        ReloadLog();
+      }
+    }
+
     private void tb_Content_ScrolledToTop(object sender, EventArgs e)
     {
       // AddPage scrolls, which can raise this event again, and the lock stops that nested call.
